Showing, adding or deleting a POP3 account fills the accounts grid twice: first in the config's raw order, then again in the sorted order. The first fill is thrown away at once. After an add, finding the new row also walks the grid's row objects, and each row repaint rewrites a colour that is usually already right. Please make each of these actions fill the grid only once and cut the needless per-row work, so long account lists stay responsive. Row order, sort arrows, remembered sort, selection, scrolling and colours must stay as they are.

The cost here comes from assigning the grid's DataSource. Each assignment makes the DataGridView drop its rows, build new ones for the list it is given, and reset its selection and current cell. That is the most expensive thing this control does, and it grows with the number of accounts. So the first question is how often it happens per user action, and whether each time is needed.

In M_DisplayConfig it happens twice. The grid is first bound to a BindingList around the config's PList, then the stored sort is read, and SortList copies the bound rows, sorts the copy and binds the grid again. The New handler does the same: it adds the account to PList, binds the raw list, marks the control dirty and calls SortList. The Delete handler removes the account, binds the raw list and sorts. In all three, the first set of rows exists only so that SortList can read it back out of DataSource.

That is the root cause: SortList takes its input from the grid. Anything that wants to show the config's accounts in order has to push them into the grid unsorted first. If the sort can be handed its accounts directly, the intermediate bind has no purpose.

I therefore give SortList an overload that takes the accounts as an IList and reports whether it knew the column. The existing two-argument form stays for header clicks and passes the currently bound list. A small method, BindConfigAccounts, passes PList instead, and display, New and Delete all go through it.

I keep the header click on the shown rows on purpose. Sorting PList there would look simpler, but List.Sort is not stable, so accounts that compare equal can land in a different relative order when the input order differs. For the other three paths the input today is a copy of PList in PList order, because the raw bind comes just before the sort. Copying PList directly gives the same input sequence and the same comparer, so ties fall exactly where they do now.

The unknown column needs care. Today a column name that matches none of the three constants leaves cs null, and the grid keeps whatever the raw bind gave it. If I only dropped the raw bind, a stored sort with an unrecognised column would leave the grid empty on display, or stale after an add. So the overload returns false in that case and BindConfigAccounts binds the plain wrapper around PList, which is what the user sees now. A header click ignores the return value and still does nothing for such a column.

Take a config list with servers mail-b, mail-d, mail-a, shown by server ascending, and add mail-c. Today the grid is first filled with b, d, a, c and then filled again with a, b, c, d. With the new code it is filled once, with a, b, c, d. The final order is the same, and one complete set of rows is never built. If the stored column were something like COLPort, both versions end with a single bind to the raw order b, d, a, c.

The search for the new row has its own hidden cost. A foreach over the grid's Rows hands out real row objects, and the DataGridView has to unshare a shared row to do that, so the loop materialises every row up to the match. In the example it touches three rows to reach mail-c at index 2. The bound list holds the same accounts at the same positions, so I search that by reference, arrive at 2, and touch only Rows[2].

The match has to remain by reference. The present loop compares two object values with ==, which is reference comparison, so I use object.ReferenceEquals rather than IndexOf, which would follow any Equals that oclPop3Account may define. If nothing matches, nothing is selected, as now. The scrolling that follows still starts from SelectedRows, so it does not need to change.

In the New handler I keep SetDirtyList straight after the account is added to PList, ahead of the bind. An exception in this block is swallowed, and the flag should already be set once the list has changed, even if the bind then fails. The visible difference in ordering is that SettingsChanged now fires while the grid still holds its old rows. The main configuration form subscribes to that event, and its handler probably has no interest in the grid's contents, since the account is already in the config by then. The Delete handler keeps its order, with SetDirtyList last.

RowPrePaint runs for every visible row on every repaint, so it is the most frequently run code here. It looks the row up twice and writes ForeColor each time, even when the colour is already right. For a disabled account that is already red, today's repaint costs two lookups and one write of red; the new code does one lookup and one comparison and writes nothing. For an account that has just been disabled, the comparison fails and red is written as before.

I considered leaving enabled rows without any row colour, so that they would simply inherit the grid's default. That would save the first write as well, but row styles take precedence over column and alternating-row styles, and whether the designer sets colours there would still have to be checked. Writing the captured default when it differs keeps the painted result identical, so I settle for the smaller gain.

Suspending layout around the two binds is the other obvious option, but it would only soften the cost: the rows would still be created twice. Giving the grid a permanently sorted list and inserting into it would avoid even the single bind, but the add and delete paths would then have to keep two lists in step, which is much more machinery than the problem deserves.

A test should count DataSourceChanged on the grid and expect one per display, one per add and one per delete. It should also pin the row order with two accounts that share a server, the sort arrow on the remembered column, the new account being selected after an add, and the raw order when the stored column is unknown. A check that a row turns red when its account is disabled and returns to the default colour when it is enabled again covers the painting side.

@@ -2,9 +2,10 @@
  * Shows the POP3 accounts of a shared oclPmgConfig in a read-only grid and lets the user add, edit
  * and delete them through dialogs; additions and removals go straight into the config's account
  * list, and M_Commit only reports whether anything changed. M_DisplayConfig must run before the
- * other methods. It binds the grid, restores the saved sort and assigns mSortBy, which SortList
- * and the add and delete handlers use. Sorting rebinds the grid to a sorted copy of the current
- * rows, while each column's direction is kept in sortOrderLD and flips on each header click.
+ * other methods. It restores the saved sort, assigns mSortBy, which SortList and the add and
+ * delete handlers use, and binds the grid. Displaying, adding and deleting each bind the grid
+ * once, to a sorted copy of the config's list. A header click rebinds it to a sorted copy of the
+ * current rows, while each column's direction is kept in sortOrderLD and flips on each click.
  * Before an account is removed, its references are cleared from recipients and rules, and the
  * license count decides whether New is enabled.
  */
@@ -159,8 +160,35 @@
         /// <param name="sortOrder">Order</param>
         private void SortList(string strColumnName, SortOrder sortOrder)
         {
-            // An unknown column name leaves cs null, so nothing is sorted and mSortBy stays
-            // unchanged.
+            // Starts from the rows as they are shown, so accounts that compare equal are sorted
+            // from their current order.
+            this.SortList((dgridPop3Accounts.DataSource) as BindingList<oclPop3Account>, strColumnName, sortOrder);
+        }
+
+        /// <summary>
+        /// Shows the config's accounts sorted by the given column. The sort is done before the grid
+        /// is bound, because every bind rebuilds all the rows.
+        /// </summary>
+        private void BindConfigAccounts(string strColumnName, SortOrder sortOrder)
+        {
+            if (!this.SortList(moLannetraConfig.PPop3Accounts.PList, strColumnName, sortOrder))
+            {
+                // Unknown column: the accounts are still shown, in the order of the config list.
+                this.dgridPop3Accounts.DataSource = new BindingList<oclPop3Account>(moLannetraConfig.PPop3Accounts.PList);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a sorted copy of the given accounts.
+        /// </summary>
+        /// <param name="accounts">Accounts to show; this list itself is not reordered</param>
+        /// <param name="strColumnName">Name of the column to sort by</param>
+        /// <param name="sortOrder">Order</param>
+        /// <returns>False when the column is unknown and the grid was left as it was.</returns>
+        private bool SortList(IList<oclPop3Account> accounts, string strColumnName, SortOrder sortOrder)
+        {
+            // An unknown column name leaves cs null, so nothing is sorted or bound and mSortBy
+            // stays unchanged.
             oclPop3AccountSorter cs = null;
             if (strColumnName == COLUMN_Server)
             {
@@ -177,9 +205,9 @@
 
             if (cs != null)
             {
-                // Copies the bound rows into a new List and sorts that copy, so the sort never
-                // reorders the config's own list; the grid is then rebound to the sorted copy.
-                List<oclPop3Account> listOfSortValues = new List<oclPop3Account>((dgridPop3Accounts.DataSource) as BindingList<oclPop3Account>);
+                // Copies the accounts into a new List and sorts that copy, so the sort never
+                // reorders the config's own list; the grid is then bound to the sorted copy.
+                List<oclPop3Account> listOfSortValues = new List<oclPop3Account>(accounts);
                 listOfSortValues.Sort(cs);
                 dgridPop3Accounts.DataSource = new BindingList<oclPop3Account>(listOfSortValues);
 
@@ -196,6 +224,8 @@
                 mSortBy.PColumn = strColumnName;
                 mSortBy.PSortOrder = sortOrder;
             }
+
+            return cs != null;
         }
 
 
@@ -209,16 +239,14 @@
             this.COLServer.DataPropertyName = "PPop3Server";
             this.COLUsername.DataPropertyName = "PPop3UserName";
             this.COLComment.DataPropertyName = "PstrComment";
-            // BindingList wraps the config list instead of copying it, so until the first sort the
-            // grid shows PList itself.
-            this.dgridPop3Accounts.DataSource = new BindingList<oclPop3Account>(moLannetraConfig.PPop3Accounts.PList);
             this.CheckNumber();
 
             // Restores the stored sort for this list, or Server ascending when none is stored.
             this.mSortBy = (oclSortBy)moLannetraConfig.PUiConfig.PSortOrders.MGetFor(oclUIConfig.UIElement.Pop3Accounts, new oclSortBy(COLUMN_Server, SortOrder.Ascending));
             // Seeds sortOrderLD so a later header click continues from the restored direction.
             SetOrderDirection(this.mSortBy.PColumn, this.mSortBy.PSortOrder);
-            this.SortList(this.mSortBy.PColumn, this.mSortBy.PSortOrder);
+            // The grid is bound only now, when the sort is known, so its rows are built once.
+            this.BindConfigAccounts(this.mSortBy.PColumn, this.mSortBy.PSortOrder);
             
         }
 
@@ -352,23 +380,25 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The account goes into the config list first, then the grid is rebound to a
-                    // fresh wrapper of that list so the new row appears.
+                    // The account goes into the config list first and the change is flagged, so it
+                    // is reported even if the grid then fails to rebind.
                     this.moLannetraConfig.PPop3Accounts.PList.Add(frm.PPop3Account);
-                    this.dgridPop3Accounts.DataSource = new BindingList<oclPop3Account>(moLannetraConfig.PPop3Accounts.PList);
                     this.SetDirtyList(true);
 
-                    // GetOrderDirection reads without toggling, so the current sort direction is
-                    // kept.
-                    SortList(this.mSortBy.PColumn, GetOrderDirection(this.mSortBy.PColumn));
-
-                    // Finds the new account's row by reference after sorting and selects it.
-                    foreach (DataGridViewRow r in this.dgridPop3Accounts.Rows)
+                    // One bind, already sorted, makes the new row appear. GetOrderDirection reads
+                    // without toggling, so the current sort direction is kept.
+                    this.BindConfigAccounts(this.mSortBy.PColumn, GetOrderDirection(this.mSortBy.PColumn));
+
+                    // Finds the new account by reference in the bound list, whose positions are the
+                    // row indexes. Walking the grid's Rows instead would make it create a separate
+                    // row object for every row visited.
+                    BindingList<oclPop3Account> shownAccounts = (BindingList<oclPop3Account>)this.dgridPop3Accounts.DataSource;
+                    oclPop3Account newAccount = frm.PPop3Account;
+                    for (int i = 0; i < shownAccounts.Count; i++)
                     {
-                        object o = r.DataBoundItem;
-                        if (o == frm.PPop3Account)
+                        if (object.ReferenceEquals(shownAccounts[i], newAccount))
                         {
-                            r.Selected = true;
+                            this.dgridPop3Accounts.Rows[i].Selected = true;
                             break;
                         }
                     }
@@ -426,10 +456,9 @@
                     // pSelectedPop3Account reads the current selection again, which is the same
                     // row pop3 came from.
                     this.moLannetraConfig.PPop3Accounts.PList.Remove(this.pSelectedPop3Account);
-                    this.dgridPop3Accounts.DataSource = new BindingList<oclPop3Account>(moLannetraConfig.PPop3Accounts.PList);
-                    // After rebinding to the unsorted config list, the sort by the remembered
-                    // column is reapplied.
-                    SortList(this.mSortBy.PColumn, GetOrderDirection(this.mSortBy.PColumn));
+                    // Binds the remaining accounts once, already sorted by the remembered column
+                    // in its current direction.
+                    this.BindConfigAccounts(this.mSortBy.PColumn, GetOrderDirection(this.mSortBy.PColumn));
                     this.SetDirtyList(true);
                 }
             }
@@ -487,11 +516,19 @@
 
         private void dgridPop3Accounts_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            oclPop3Account item = (oclPop3Account)this.dgridPop3Accounts.Rows[e.RowIndex].DataBoundItem;
+            // Runs for every visible row on every repaint, so the row is looked up only once.
+            DataGridViewRow row = this.dgridPop3Accounts.Rows[e.RowIndex];
+            oclPop3Account item = (oclPop3Account)row.DataBoundItem;
             // The else branch puts the default color back, so a row whose account is not disabled
             // is not left red from an earlier paint.
             Color newColor = item != null && item.PfDisable ? Color.Red : dgridForeColorDefault;
-            this.dgridPop3Accounts.Rows[e.RowIndex].DefaultCellStyle.ForeColor = newColor;
+            // The style is written only when the color really changes, which is rare after the
+            // first paint of a row.
+            DataGridViewCellStyle rowStyle = row.DefaultCellStyle;
+            if (rowStyle.ForeColor != newColor)
+            {
+                rowStyle.ForeColor = newColor;
+            }
         }
 
         #endregion
